Records are addressed here by yhid and sjid, but reading, checking and deleting by that key only work for one sjid at a time. Code that holds several sjid of the same yhid has to write its own loop each time, and must itself handle repeated values and records that are not found. Please let callers read, check and delete the records of one yhid for a whole list of sjid. Repeated sjid should count once, order should follow the list, and missing records should be left out of the results. Existing calls must keep working as they do.

The key of a record here is the pair yhid and sjid, and the three operations that use this key take exactly one of each. The single-record lookup returns Dmxtglcyyzmx.GetModel(yhid, sjid), the existence check returns Dmxtglcyyzmx.Exists(yhid, sjid), and the delete calls Dmxtglcyyzmx.Delete(yhid, sjid). None of the three accepts more than one sjid.

That is awkward because the key has two parts, and one yhid can go with several sjid. Code that holds one yhid and a handful of sjid must loop itself, and every such loop has to settle the same questions: what to do with a repeated sjid, and what to do when a lookup finds nothing. The list form of Delete does not help such code, because it needs CyyzDetail objects, whereas the caller may only hold keys.

The comment at Exists makes the need more concrete. It says that Add does not check for an existing record, so a caller that must avoid duplicates calls Exists first. For a single record that is one extra call. The list form of Add hands its whole list to Dmxtglcyyzmx in one call, so a caller with many rows has to find out beforehand which sjid are already taken, and at present it can only ask about them one by one.

I add three methods that take one yhid and a List<string> of sjid. GetModelBySjid returns the records found, GetExistingSjid returns the sjid that have a record, and DeleteBySjid removes the records. A small private helper, DistinctSjid, supplies all three with the values to process, so they cannot drift apart in how they treat repeats.

I prefer new names to further overloads of GetModel, Exists and Delete. If Delete had both a (string, string) and a (string, List<string>) form, a call whose second argument is a literal null would fit both and would stop compiling. Distinct names avoid that risk. They also suit the existence check, whose list form returns a list of sjid and not a bool.

Another route would be to build a condition over several sjid and pass it as a filter, which would probably need fewer database calls. I decide against it, because it would put SQL text and column names into this class, whereas the SQL for these records is produced in Dmxtglcyyzmx. Calling the single-key methods in a loop relies only on behaviour that callers already depend on. The price is one call per distinct sjid, which is no more than a hand-written loop costs today. If long lists turn out to matter, a set-based query belongs in the data access class, and these signatures could stay as they are.

Take yhid "U1" and the sjid values "A", "B", "A", "C", where "B" has no record. With the present lines, a plain loop calls GetModel four times, receives the record for "A" twice, and has to deal with whatever comes back for "B". With GetModelBySjid the helper reduces the input to "A", "B", "C", the lookup runs three times, and the result is a list of two records, first "A" and then "C".

For the same input, a loop over Exists gives four separate answers: true, false, true, true. GetExistingSjid returns the list "A", "C" after three checks. A caller that is about to use the list form of Add can drop the rows with those sjid before it inserts. DeleteBySjid calls Delete for "A", "B" and "C" once each. For "B" it does exactly what a single delete of an absent key does today, which is probably nothing.

Skipping missing records rests on the single-record lookup returning null when it finds nothing. The header comment says that null results come from Dmxtglcyyzmx, so this is probably the case, but it still has to be checked there. If that class returned an empty object instead, GetModelBySjid would pass the empty object on, just as the single lookup does. I do not put an Exists call before each lookup, because that would double the number of calls only to guard against this possibility.

An empty list yields an empty result from both reading methods and no delete calls at all. The comparison of repeats uses the default string equality of HashSet<string>, so "a" and "A" count as two values. The class has no knowledge of how the database compares them, and treating them as equal could silently drop a real key. DeleteBySjid is not atomic: if one call throws, the exception reaches the caller, and the earlier deletes have already been issued. I state this in its comment so that nobody assumes a transaction.

Two comments need attention as well. The header says that arguments and results pass through unchanged, which would not hold for methods that drop repeats and skip nulls, so it has to name the three new methods as the exception. The comment at the list form of Add should say that this method does not check for existing records and should point to GetExistingSjid. The existing method bodies keep their calls and results, so current callers are unaffected.

A test should pin down the "A", "B", "A", "C" case for all three methods: the order of the results, the absence of "B", and a single entry for "A". It should also cover an empty list, a list in which no sjid has a record, and a delete that leaves a record with another sjid of the same yhid in place. Because Dmxtglcyyzmx is static, such a test probably needs a real test database. The caller's own list should be checked too, since the helper builds a new list and must leave the one it receives untouched.

@@ -4,7 +4,9 @@
  * DataModels.CyyzDetail, not a type named after the table. Arguments and results pass through
  * unchanged. No fields are kept, so its calls share no state and may come in any order. GetModel,
  * Exists and Delete take the key yhid and sjid, and errors and null results come from
- * Dmxtglcyyzmx.
+ * Dmxtglcyyzmx. GetModelBySjid, GetExistingSjid and DeleteBySjid are the exception: they take one
+ * yhid with several sjid, drop repeated sjid, leave out records that are not found, and call the
+ * single-key method once for each sjid.
  */
 using DataAccess;
 using System.Collections;
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// 根据同一yhid下的多个sjid读取实体列表
+        /// </summary>
+        /// <param name="sjidList">sjid集合，重复的sjid只读取一次</param>
+        /// <returns>实体列表，顺序与sjidList一致，不含未找到的记录</returns>
+        public static List<DataModels.CyyzDetail> GetModelBySjid(string yhid, List<string> sjidList)
+        {
+            List<DataModels.CyyzDetail> result = new List<DataModels.CyyzDetail>();
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                DataModels.CyyzDetail model = GetModel(yhid, sjid);
+                // A null from the single-record lookup is left out of the list.
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通过条件进行筛选
         /// </summary>
         public static List<DataModels.CyyzDetail> GetModelFilter(string yhid, string strWhere)
@@ -59,6 +81,24 @@
         }
 
         /// <summary>
+        /// 查询同一yhid下的多个sjid中哪些已存在记录
+        /// </summary>
+        /// <param name="sjidList">sjid集合，重复的sjid只检查一次</param>
+        /// <returns>已存在记录的sjid，顺序与sjidList一致</returns>
+        public static List<string> GetExistingSjid(string yhid, List<string> sjidList)
+        {
+            List<string> result = new List<string>();
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                if (Exists(yhid, sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(DataModels.CyyzDetail model)
@@ -70,7 +110,8 @@
         /// </summary>
         public static void Add(List<DataModels.CyyzDetail> List)
         {
-            // The list goes to Dmxtglcyyzmx in one call.
+            // The list goes to Dmxtglcyyzmx in one call, and nothing here checks for records that
+            // already exist. GetExistingSjid tells which sjid of a yhid are taken.
             Dmxtglcyyzmx.Add(List);
         }
 
@@ -150,6 +191,19 @@
             Dmxtglcyyzmx.Delete(yhid, sjid);
         }
         /// <summary>
+        /// 删除同一yhid下的多个sjid对应的数据
+        /// </summary>
+        /// <param name="sjidList">sjid集合，重复的sjid只删除一次</param>
+        public static void DeleteBySjid(string yhid, List<string> sjidList)
+        {
+            // Each sjid is a separate call, so if one throws, the earlier deletes have already
+            // been issued.
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                Delete(yhid, sjid);
+            }
+        }
+        /// <summary>
         /// 根据条件删除数据
         /// </summary>
         /// <param name="List">需要删除的数据</param>
@@ -158,5 +212,23 @@
             // Dmxtglcyyzmx decides which fields of each CyyzDetail select the rows to remove.
             Dmxtglcyyzmx.Delete(List);
         }
+
+        /// <summary>
+        /// 去除重复的sjid，保留首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctSjid(List<string> sjidList)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                // HashSet.Add returns false for a value that is already in the set.
+                if (seen.Add(sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
     }
 }
